GetPackageName misreads some Android install paths. When a folder ahead of the package folder contains a dash, as in newer install layouts, it throws instead of returning a name. For a package such as cn.com.foo it drops the leading part and returns com.foo. It should return the full package name in both cases, because callers build data paths from it. Ordinary com. paths must give the same result as now.

GetPackageName takes the first "com." and the first "-" anywhere in Application.dataPath and returns what lies between them. The two searches know nothing of each other or of folder boundaries. That is enough for "/data/app/com.a.b-1/base.apk", where "com." is at index 10 and the dash at 17, giving "com.a.b". It depends on no dash appearing earlier in the path and on the package name beginning with "com.".

Both assumptions can fail. Newer Android versions put the package folder inside another folder with a random name, and that name can hold a dash. For "/data/app/~~Qx-3f==/com.a.b-Zk1==/base.apk" the dash is found at 14 and "com." at 20, so Substring gets a length of -6 and throws ArgumentOutOfRangeException. For "/data/app/cn.com.foo-1/base.apk" nothing throws, but the result is "com.foo". That is arguably worse: the update manager inserts this value into a /data/data/ path for Assembly-CSharp.dll, so it would quietly point at another package's directory.

The smallest remedy is to start the dash search at startIdx. That cures the first case but leaves cn.com.foo cut short, and it could still join text across a slash. I prefer to treat the path as folders: split on '/', take the text before the first dash in each segment, and return the first such text that contains "com.". A package name cannot contain a dash, so the first dash in its own folder is always the right end. With this, the nested path skips "~~Qx", which has no "com.", and yields "com.a.b"; the other path yields "cn.com.foo"; the plain path still yields "com.a.b".

I keep "com." as the marker rather than accepting any dotted folder name. Packages without it are not handled today, and guessing at them would widen the behaviour beyond this problem. The marker becomes a constant, and the comparison is ordinal since this is an identifier and not text for a reader. A path with no matching folder, such as an editor project path, makes the present code throw ArgumentOutOfRangeException in the usual cases. I throw the same type at the end of the loop, with a message that includes the path, rather than return null and let a caller build a broken path. One odd input does change: "/data/app/com.a.b/lib-x" gives "com.a.b/lib" now and will throw, which is right because that was never a package name.

The parsing goes into its own public method that takes the path as a string, because Application.dataPath cannot be set from a test. GetPackageName keeps its signature and only passes the path along. Tests should pin the three install paths above with their results, and also a path without a package folder, such as "/work/my-game/Assets", which must raise ArgumentOutOfRangeException.

@@ -14,6 +14,8 @@
 {
 	public static class FileTool
 	{
+		// Text that marks a folder name as a package name, e.g. "com.a.b" or "cn.com.a".
+		private const string PackageMarker = "com.";
 
 		/// <summary>
 		/// 获得文件详细路径列表
@@ -58,13 +60,30 @@
 
 		public static string GetPackageName()
 		{
-			string dataPath = Application.dataPath;
-			// Needs "com." to appear before the first '-' in dataPath: ".../com.a.b-1/..." yields
-			// "com.a.b".
-			int startIdx = dataPath.IndexOf ("com.");
-			int endIdx = dataPath.IndexOf ("-");
-			string packageName = dataPath.Substring (startIdx, endIdx - startIdx);
-			return packageName;
+			return ParsePackageName (Application.dataPath);
+		}
+
+		/// <summary>
+		/// 从安装路径中解析包名
+		/// </summary>
+		public static string ParsePackageName(string dataPath)
+		{
+			// The package folder is "<package>-<suffix>": ".../com.a.b-1/..." yields "com.a.b".
+			// Each folder is checked on its own, because a parent folder may contain '-' too.
+			string[] segments = dataPath.Split ('/');
+			foreach (string segment in segments) {
+				int endIdx = segment.IndexOf ('-');
+				if (endIdx < 0) {
+					continue;
+				}
+
+				string packageName = segment.Substring (0, endIdx);
+				if (packageName.IndexOf (PackageMarker, StringComparison.Ordinal) >= 0) {
+					return packageName;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException ("dataPath", "No package folder in path: " + dataPath);
 		}
 	
 		/// <summary>
